Several round-trip tests can pass while data is lost on the way. The truck test never looks at the stored payloads, the shift note test counts the inserted row but never reads its text back, the compression test uses only random bytes that barely shrink, and the bitmap test compares a single pixel. These tests should compare everything that comes back, for more than one shape of input: several rows, texts longer than a token, data that really compresses, and bitmaps of different sizes. Every existing check must keep holding.

The tests concerned all have the same form: put something in, get something out, decide whether it survived. What they share today is that the last step is weaker than their names promise. They look at a row count, one exception, or one pixel, and a fault that loses or changes the remainder goes unnoticed. I want the last step to look at the whole result.

The truck test is the subtlest. It adds T1 with Payload 100, moves it to 150 and asserts that one row is updated. Then a stale copy that still holds 100 tries to write 90 and must get a DBConcurrencyException. That refusal does imply the stored row no longer matches the stale original, but it does not say what the row holds. If the update had written 15 instead of 150, the count would still be 1 and the stale write would still be refused.

So I read the table again after each step. After the insert the stored rows have to be T1 with 100 and T2 with 200, after the update T1 with 150 and T2 with 200, and after the refused write exactly the same as before it. The last read matters most to me, because a refusal is only useful if it leaves the data alone, and at present nothing looks at the table once the exception has been thrown.

The second truck is there for a reason of its own. With a single row, an UPDATE whose condition is too wide looks the same as a correct one. With T2 beside it, an update that also touches T2 shows up in the stored values. The first UpdateDataAdapter call currently has its result ignored; the later call is already compared with 1, so I expect the same method to report 2 for two inserted rows, and I assert that.

Two rows also raise a question of order. The stale copy is now filled with both trucks, and changing Rows[0] would quietly assume that T1 comes back first. I pick the stale row by its token instead, so the test says which truck it means. The comment above that fill also has to speak of T1 rather than of the one stored row, since there are now two.

The shift note test has a gap that is easy to miss. Its point is that a string column without a MaxLength takes a text, yet the only text it inserts, Loader down at PIT2, is 19 characters long. The Token column in the same table is made with a MaxLength of 20. A CreateTable that gave the unlimited column the same 20 characters would therefore still pass, which is close to the very mistake the test should catch.

I keep that text and add two more. One has 41 characters and three apostrophes, the other is 200 characters long. Under the present lines neither is tried. Under the new ones a 20-character column fails on both, either because the insert is rejected or because the text read back is shorter than the text sent. I choose 200 because it is far beyond the token length without claiming anything about a particular upper limit, which this test has no basis for.

The apostrophes go through EncodeSQLStringElement, which the date and string test already calls on its own with O'Brien. Here the part Driver's is sent as Driver''s inside the literal and must be read back as Driver's. That ties the encoding to its purpose: it is right when the server stores the original text, and not merely when the output has a certain spelling. The insert statement otherwise keeps its present form, and each insert still has to report one row.

Both database tests need the same read, so I give them one small private helper that fills a new table through a new adapter and returns the values by token. Reusing the adapter or the table that did the writing would be shorter, but then rows already held in memory could be mistaken for what is stored. Keying by token makes the comparison independent of row order, and a token that is stored twice fails at once. It needs the generic collections import and nothing else.

For compression the final comparison is already complete; the weakness is the input. The test uses 25000 bytes from a seeded Random, and its own comment says such bytes barely compress. The compressed buffer is then about as long as the data, so a decompressor that sized its output from the compressed length could get through. Data that shrinks a lot is the ordinary reason to compress anything, and it is never tried.

I turn the test into a theory that keeps the 25000 random bytes and adds a single byte, 4096 random bytes, and 25000 bytes repeating the values 0 to 15. For the repeating case I also require the compressed buffer to be shorter than the data; for the random ones I do not, since one byte may well grow. I leave out the empty stream, because whether an empty input should succeed or be refused is a decision nothing here settles.

The bitmap test colours only the pixel at column 2, row 1, and compares only that one. The other five pixels of the 3 by 2 bitmap are left blank and never looked at, so a conversion that filled the whole first row with rubbish would pass. In the new form every pixel gets a colour computed from its place. For the same pixel that is alpha 254, red 12, green 21 and blue 47, and every other pixel of the bitmap differs from it. The copy's width, height and pixel format are compared as well.

The sizes are 3 by 2 as now, 1 by 1, and 2 by 5, so that there is one bitmap wider than it is high and one the other way round. ConvertByteArrayToBitmap takes rows before columns, and with both orientations a mix-up cannot hide. I stay with Format32bppArgb on purpose. Formats with padded rows would be a fair thing to test, but they ask a different question about what the raw bytes contain, and I would not want to answer it by accident here.

The database reads rest on two things I still have to check: that the server the tests run against answers a plain select on ShiftNote as it does on Truck, and that it accepts doubled quotes in a literal. Both are probably so, as the statements differ only in table and column names and the doubling is ordinary SQL. No test goes away and none changes its name, and the opening comment gains a sentence saying that round trips are compared in full, so the next test of this kind is held to the same measure.

@@ -5,9 +5,11 @@
  * application folder, copies the shipped settings into the configuration folder and starts a local
  * SqlServer process whose port replaces the configured server address. Database and trace tests
  * share that machine configuration and that server, so settings saved by one test remain for the
- * tests that follow.
+ * tests that follow. The round-trip tests compare everything that comes back, and the database
+ * tests that write rows read them again through a new adapter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -116,16 +118,35 @@
         DataTable rows = new DataTable(), stale = new DataTable();
         DatabaseCommand.FillDataAdapter(adapter, rows);
         rows.Rows.Add("T1", 100);
-        DatabaseCommand.UpdateDataAdapter(adapter, rows);
-        // Read between the two updates, stale holds Payload 100 as its original value while the
-        // next update moves the stored row to 150.
+        // T2 is never changed again, so an update that reaches too far shows in its payload.
+        rows.Rows.Add("T2", 200);
+        Assert.Equal(2, DatabaseCommand.UpdateDataAdapter(adapter, rows));
+        Assert.Equal(new Dictionary<string, object> { { "T1", 100 }, { "T2", 200 } }, ReadByToken(connection, "Truck", "Payload"));
+        // Read between the two updates, stale holds Payload 100 as the original value of T1 while
+        // the next update moves the stored T1 to 150.
         DatabaseCommand.FillDataAdapter(adapter, stale);
         rows.Rows[0]["Payload"] = 150;
         Assert.Equal(1, DatabaseCommand.UpdateDataAdapter(adapter, rows));
+        var updated = new Dictionary<string, object> { { "T1", 150 }, { "T2", 200 } };
+        Assert.Equal(updated, ReadByToken(connection, "Truck", "Payload"));
 
         // The row changed since the stale copy was read: the UPDATE matches no row and is refused.
-        stale.Rows[0]["Payload"] = 90;
+        stale.Select("Token = 'T1'")[0]["Payload"] = 90;
         Assert.Throws<DBConcurrencyException>(() => DatabaseCommand.UpdateDataAdapter(adapter, stale));
+        // The refused write leaves both stored rows as they were.
+        Assert.Equal(updated, ReadByToken(connection, "Truck", "Payload"));
+    }
+
+    // Reads one column of every stored row, keyed by Token so that row order does not matter. A new
+    // adapter and table are used, so nothing held in memory by the writing side can be returned.
+    static Dictionary<string, object> ReadByToken(IDbConnection connection, string table, string column)
+    {
+        DataTable stored = new DataTable();
+        DatabaseCommand.FillDataAdapter(DatabaseCommand.GetDataAdapter("SELECT Token, " + column + " FROM " + table, connection), stored);
+        var values = new Dictionary<string, object>();
+        foreach (DataRow row in stored.Rows)
+            values.Add((string)row["Token"], row[column]);
+        return values;
     }
 
     [Fact]
@@ -139,10 +160,24 @@
         IDbConnection connection = DatabaseConnection.GetConnection();
         Assert.True(DatabaseUtilititiesSQL.CreateTable(connection, note.DataSet));
 
+        // The first text would fit in the 20 characters of Token as well; the other two are longer,
+        // and the second has quotes that must come back single.
+        var texts = new Dictionary<string, object>
+        {
+            { "T1", "Loader down at PIT2" },
+            { "T2", "Driver's relief is late, 'Loader 4' waits" },
+            { "T3", new string('n', 200) }
+        };
         connection.Open();
-        IDbCommand insert = DatabaseCommand.GetDatabaseCommand("INSERT INTO ShiftNote (Token, Text) VALUES ('T1', 'Loader down at PIT2')", connection);
-        Assert.Equal(1, insert.ExecuteNonQuery());
+        foreach (var text in texts)
+        {
+            IDbCommand insert = DatabaseCommand.GetDatabaseCommand("INSERT INTO ShiftNote (Token, Text) VALUES ('" + text.Key + "', '"
+                + DatabaseUtilititiesSQL.EncodeSQLStringElement((string)text.Value) + "')", connection);
+            Assert.Equal(1, insert.ExecuteNonQuery());
+        }
         connection.Close();
+
+        Assert.Equal(texts, ReadByToken(connection, "ShiftNote", "Text"));
     }
 
     [Fact]
@@ -179,16 +214,26 @@
         Assert.Contains("status 2", log.ToString());
     }
 
-    [Fact]
-    public void StreamSurvivesCompression()
-    {
-        byte[] data = new byte[25000];
-        // A fixed seed gives the same data on every run; random bytes barely compress, so the
-        // check is the round trip, not the size.
-        new Random(1).NextBytes(data);
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(4096, false)]
+    [InlineData(25000, false)]
+    [InlineData(25000, true)]
+    public void StreamSurvivesCompression(int length, bool repeating)
+    {
+        byte[] data = new byte[length];
+        // A fixed seed gives the same data on every run. Random bytes barely compress, so only the
+        // repeating data, which must grow back from a much smaller buffer, has its size checked.
+        if (repeating)
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)(i % 16);
+        else
+            new Random(1).NextBytes(data);
 
         byte[] compressed;
         Assert.True(FileCompression.CompressStream(new MemoryStream(data), out compressed));
+        if (repeating)
+            Assert.True(compressed.Length < data.Length);
         MemoryStream restored;
         Assert.True(FileCompression.DecompressBuffer(compressed, out restored));
         Assert.Equal(data, restored.ToArray());
@@ -208,21 +253,31 @@
         Assert.Equal("O''Brien", DatabaseUtilititiesSQL.EncodeSQLStringElement("O'Brien"));
     }
 
-    [Fact]
-    public void BitmapSurvivesTheTripThroughRawBytes()
-    {
-        Bitmap bitmap = new Bitmap(3, 2, PixelFormat.Format32bppArgb);
-        // The pixel at column 2, row 1 is the last one of the 3 by 2 bitmap, so any offset error
-        // in rows or width would change it.
-        bitmap.SetPixel(2, 1, Color.FromArgb(255, 10, 20, 30));
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(1, 1)]
+    [InlineData(2, 5)]
+    public void BitmapSurvivesTheTripThroughRawBytes(int width, int height)
+    {
+        Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+        // Red follows the column and green the row, so no two pixels are alike and any offset error
+        // in rows or width changes at least one of them.
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                bitmap.SetPixel(x, y, Color.FromArgb(255 - y, 10 + x, 20 + y, 30 + 8 * x + y));
 
         byte[] bytes;
         Assert.True(BitmapHelper.RetrieveBitmapByteData(bitmap, out bytes));
         int code = BitmapHelper.ConvertPixelToInt(bitmap.PixelFormat);
         Bitmap copy;
-        // The arguments 2 and 3 match the source's 2 rows and 3 columns, and the pixel format goes
-        // through its int code and back.
-        Assert.True(BitmapHelper.ConvertByteArrayToBitmap(bytes, 2, 3, BitmapHelper.ConvertIntToPixelFormat(code), out copy));
-        Assert.Equal(bitmap.GetPixel(2, 1), copy.GetPixel(2, 1));
+        // The rows are passed before the columns, and the pixel format goes through its int code
+        // and back.
+        Assert.True(BitmapHelper.ConvertByteArrayToBitmap(bytes, height, width, BitmapHelper.ConvertIntToPixelFormat(code), out copy));
+        Assert.Equal(width, copy.Width);
+        Assert.Equal(height, copy.Height);
+        Assert.Equal(bitmap.PixelFormat, copy.PixelFormat);
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                Assert.Equal(bitmap.GetPixel(x, y), copy.GetPixel(x, y));
     }
 }
